Several checks in the procedural level tests pass even when the thing they describe never happens. Surface objects and multiblock hulls can be missing altogether, a terrain blast may wipe out the whole block, and drones already present in a zone count as freshly spawned. Nothing shows that a difficulty element lets its children run once its requirement is met, or that a wait element holds generation back. Make these tests fail in those cases, and also when the swarm's source spawner stays active. Every existing expectation must hold at least as strictly as now.

The weakness is in the tests' own logic: a few assertions accept a broken result as readily as a good one. The clearest cause is Assert.All, which succeeds on an empty collection because there is no item to fail on. Other checks look at one point or one final state that several different faults could also produce.

In the placement test, the surface check runs Assert.All over surface.CreatedObjects and compares each y with 0.5. The line above pins created to 3, but that counter is separate from the element's list. If created reaches 3 while the list stays empty, the counter check passes and the height check inspects nothing. The same pattern returns for the multiblock, where every BasicNativeVisualHull found must have a non-empty mesh, and finding none at all is accepted.

I want one small helper that takes the expected number, checks it, and only then applies the per-item check. With three objects at y 0.5, the present line and the helper both pass. With an empty list the present line passes, while the helper compares 3 with 0 and fails. The hull check gets an expected count of 2, because the multiblock is probably built from two parts with a hull each; that number should be confirmed against the scene setup.

An Assert.NotEmpty in front of each loop would be shorter, but it would let one surviving surface object out of three pass. The exact number is known in both places, so I prefer to state it. The helper also copies the items into a list first, so the count and the loop look at the same set.

The hard element is checked with Assert.Empty(hard.CreatedObjects). That is the right expectation, but it is only half of the rule. A difficulty element that never runs its children under any circumstances would satisfy it too. What is missing is a sibling whose requirement is met.

I give that its own scene with two difficulty elements in the same run, one requiring 0 and one requiring 5, each with identical posts beneath it. The first must create posts at x 0, 2, 4 and 6, and the second must create none. Since the posts are configured alike, only the requirement can explain a difference. This assumes that a requirement of 0 counts as met in a plain run, which the name suggests and which probably holds.

I keep this out of the existing placement scene on purpose. That scene compares exact results, such as the vertex count of the crystal, and another element in it could shift the random draws the others receive. A separate scene avoids that question and also makes a failure easier to read.

A wait element has a similar blind spot. The checks in the placement test come after Generate has returned, so they see only the finished level. An element that returned at once would leave the same objects behind. The only way to observe a wait is to look while it is still running.

So the wait scene starts generation directly and runs 0.25 seconds against a wait of 0.5. At that point GenerationFinished must be false and the posts after the wait must not exist. Then it runs on to the finish and expects the four posts. If the wait did nothing, the early look would probably find a finished generation and fail. I choose the halfway point, not a moment close to 0.5, so that frame length and rounding do not decide the outcome. The empty list also relies on elements running one after another, which I take to be how the generator works.

The swarm check at the end of the placement test confirms that a single zone was created and that its spawn module lists one object. It does not look at the spawner the swarm was given, although that spawner should be switched off so that it does not spawn beside the created zone. The element still holds it in SwarmSpawnerPrefabs, so reading activeSelf from its first entry is enough, and the test needs no extra variable.

The blast check reads the voxel at the blast's centre and wants 0. A carve that emptied the entire block would give exactly the same reading. I take the filled count just before ApplyDestruction and require the count afterwards to lie between half of it and one less than it. Say the block holds 600 filled voxels. If the blast clears everything, the centre reads 0 and the present check passes, whereas the new range of 300 to 599 rejects 0. A local carve that leaves 586 passes both.

The lower half is deliberately generous. I do not want to pin an exact number of removed voxels, because that would tie the test to how the sphere is rasterised. To catch damage in the wrong place as well, I also read the centre of the first metaball after the blast and hold it to 200 to 255, the band that a wall metaball's centre is already expected to meet. I take its position before the blast, so a destroyer metaball joining the field cannot change which child is read. This relies on that metaball lying well away from the blast, which the scene's layout should confirm.

The last place is the drone check in the first level. It moves the player into the zone, then waits until the zone is not spawning and has at least one GameobjectData beneath it. A drone that was there beforehand meets that condition at once. The "Start Spawning" line is searched for in the whole log, so an earlier one from anywhere satisfies it. I therefore require the zone to be empty before the player moves, and count those log entries before and after. If the log holds one entry beforehand and no further one appears, the present Assert.Contains passes but the comparison of 1 with 1 does not. If another appears, 2 is greater than 1 and it passes. This still demands at least one entry, so nothing is loosened.

The empty-zone check uses the same component search as the wait that follows, so both agree on what counts as a drone. It does assume that the play before this point has not already taken the player through that zone. If it had, the step described as the player flying in would not be what the test exercises, and a failure there would be deserved. No production code needs to change for any of this, and the remaining expectations stay as they are.

@@ -71,6 +71,24 @@
             var element = Add<T>(typeof(T).Name, parent.transform);
             (element.RangeMin, element.RangeMax, element.DensityMin, element.DensityMax) = (rangeMin, rangeMax, density, density);
             return element;
+        }
+
+        // Four posts, expected at x 0, 2, 4 and 6: range 0 to 6 with a fixed step of 2.
+        ProceduralLevelElement_Objects_Linear Posts(ProceduralLevelGenerator level, Transform parent)
+        {
+            var posts = Element<ProceduralLevelElement_Objects_Linear>(level, 0, 6, 10);
+            posts.transform.SetParent(parent);
+            (posts.Prefabs, posts.Increment_Min, posts.Increment_Max) = (new List<GameObject> { Template("Post") }, 2, 2);
+            return posts;
+        }
+
+        // Assert.All passes on an empty collection, so the number of items is pinned before each
+        // one is checked.
+        static void AssertEach<T>(int count, IEnumerable<T> items, System.Action<T> check)
+        {
+            var found = items.ToList();
+            Assert.Equal(count, found.Count);
+            Assert.All(found, check);
         }
 
         [Fact]
@@ -121,7 +139,8 @@
             Generate();
 
             Assert.Equal(3, created);
-            Assert.All(surface.CreatedObjects, o => Assert.Equal(0.5f, o.transform.position.y, 4));
+            // The listener's count says nothing about the element's own list, so that is counted too.
+            AssertEach(3, surface.CreatedObjects, o => Assert.Equal(0.5f, o.transform.position.y, 4));
             Assert.Equal(new[] { 0f, 2f, 4f, 6f }, linear.CreatedObjects.Select(o => o.transform.position.x));
             Assert.Empty(hard.CreatedObjects);
             Assert.Equal(2 * 8, Assert.Single(crystals.CreatedObjects).GetComponent<MeshFilter>().sharedMesh.vertexCount); // two shards
@@ -135,6 +154,47 @@
             // The single created zone should carry the one Drone from SwarmObjects in its spawn
             // module's list.
             Assert.Single(Assert.Single(swarm.CreatedObjects).GetComponentInChildren<SpawnModule>().ObjectsToSpawn);
+            // The spawner it was made from must not go on spawning beside the created zone.
+            Assert.False(swarm.SwarmSpawnerPrefabs[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void A_difficulty_element_runs_its_children_when_its_difficulty_is_reached_and_skips_them_when_it_is_not()
+        {
+            // The same posts twice in one run, so only the required difficulty can tell them apart.
+            var (reached, unreached) = LoadGenerator(g =>
+            {
+                var easy = Add<ProceduralLevelElement_Difficulty>("Easy", g.transform);
+                easy.RequiredDifficulty = 0;
+                var hard = Add<ProceduralLevelElement_Difficulty>("Hard", g.transform);
+                hard.RequiredDifficulty = 5;
+                return (Posts(g, easy.transform), Posts(g, hard.transform));
+            });
+
+            Generate();
+
+            Assert.Equal(new[] { 0f, 2f, 4f, 6f }, reached.CreatedObjects.Select(o => o.transform.position.x));
+            Assert.Empty(unreached.CreatedObjects);
+        }
+
+        [Fact]
+        public void A_wait_element_holds_back_the_elements_after_it_until_its_time_has_passed()
+        {
+            var posts = LoadGenerator(g =>
+            {
+                Add<ProceduralLevelElement_Wait>("Wait", g.transform).Seconds = 0.5f;
+                return Posts(g, g.transform);
+            });
+
+            // Looked at halfway through the wait: the finished level alone would not show that
+            // there was one.
+            generator.GenerateLevel();
+            EngineLoop.Run(0.25f);
+            Assert.False(generator.GenerationFinished);
+            Assert.Empty(posts.CreatedObjects);
+
+            RunUntil(() => generator.GenerationFinished, 30f);
+            Assert.Equal(new[] { 0f, 2f, 4f, 6f }, posts.CreatedObjects.Select(o => o.transform.position.x));
         }
 
         [Fact]
@@ -195,7 +255,8 @@
             // The ground should be neither nearly empty nor nearly full: at least 256 voxels
             // filled and at least 256 empty out of 4096.
             Assert.InRange(Filled(world), 256, 4096 - 256);
-            Assert.All(Object.FindObjectsOfType<VoxelGeneratorMultiblock>()[0].GetComponentsInChildren<BasicNativeVisualHull>(), h => Assert.True(h.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0));
+            // One hull for each of the two parts.
+            AssertEach(2, Object.FindObjectsOfType<VoxelGeneratorMultiblock>()[0].GetComponentsInChildren<BasicNativeVisualHull>(), h => Assert.True(h.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0));
             Assert.Equal(5, field.transform.childCount - 1); // the wall's metaballs beside the chunk root
             // The first child is one of the wall's metaballs. At its centre the block should read
             // between 200 and 255.
@@ -216,8 +277,15 @@
             // The killer and effect were added after generation, so they get one frame before
             // ApplyDestruction is called.
             EngineLoop.Step(Frame);
+            // Both are taken before the blast, which adds a metaball to the field.
+            var ballCentre = field.transform.GetChild(0).localPosition;
+            int intact = Filled(block);
             blast.ApplyDestruction();
             Assert.Equal(0, block._GetVoxel(blast.transform.position, 0));
+            // The carve stays local: most of the block is left, and the wall's first metaball is
+            // as solid as it was.
+            Assert.InRange(Filled(block), intact / 2, intact - 1);
+            Assert.InRange(block._GetVoxel(ballCentre, 0), 200, 255);
             // The blast is expected to leave one destroyer metaball next to the wall's five.
             Assert.Equal(6, field.GetComponentsInChildren<MetaBall_GameObject>().Length);
         }
@@ -257,11 +325,16 @@
 
             // The player flies into a swarm zone: drones appear at its spawn points.
             var zone = generator.GetComponentInChildren<ProceduralLevelElement_Swarm>().CreatedObjects[0].GetComponent<SwarmSpawner>();
+            // The zone is empty until then, or drones that were already there would end the wait
+            // below at once. Other zones may have logged a start, so the starts are counted.
+            int SpawnStarts() => Log.Count(l => l.text == "Start Spawning");
+            Assert.Empty(zone.GetComponentsInChildren<GameobjectData>());
+            int startsBefore = SpawnStarts();
             GameObject.Find("Player").transform.position = zone.transform.position;
             // Waits until spawning has stopped and at least one GameobjectData sits under the
             // zone.
             RunUntil(() => !zone.IsSpawning && zone.GetComponentsInChildren<GameobjectData>().Length > 0);
-            Assert.Contains(Log, l => l.text == "Start Spawning");
+            Assert.True(SpawnStarts() > startsBefore);
             // Each drone is a clone of the Drone prefab and lies on the z 0 plane.
             Assert.All(zone.GetComponentsInChildren<GameobjectData>(), d => Assert.Equal(("Drone(Clone)", 0f), (d.name, d.transform.position.z)));
         }
